In the four-range editor, dragging the first or third separator far enough leaves the ranges in an impossible state. A separator that gets pushed out of the way can land on or beyond the one after it, and that one stays put, so a range ends up with its minimum above its maximum. Moving any separator should keep all three in rising order within the span, however many have to give way. Listeners should be told about a move only once every separator has its final value. Moves that collide with nothing, or only with the nearest separator, should give the same values as today.

The three separators are shared boundaries: the first is the maximum of `FirstRange` and the minimum of `SecondRange`, and so on up the span. The editor only makes sense while those boundaries rise from left to right. Each setter clamps its input, writes the two bounds, and then calls a check that shifts a crossed neighbour one `ValueInterval` away. The weakness is in how far that check reaches.

When the first separator moves, `CheckSecondSeparatorAboveFirst` compares it with the second and, if needed, writes a new value into `SecondRange.Maximum` and `ThirdRange.Minimum`. It stops there. Nothing compares the pushed second separator with the third. `CheckSecondSeparatorBelowThird` has the mirror problem: it pushes the second separator down and never looks at the first. Only a move of the second separator is safe, because `CheckFirstAndThirdSeparatorsAroundSecond` looks at both of its neighbours and there is nothing further out.

Take a span of 0 to 100 with an interval of 1, and separators at 20, 40 and 45. Setting the first to 50 passes the clamp, and the second, at 40, is pushed to 51. The third stays at 45. The third range now runs from 51 to 45, which is no range at all. What I want is 50, 51 and 52: the second gives way to the first, and the third gives way to the second.

Downwards it is the same. With separators at 35, 40 and 70, setting the third to 30 moves the second to 29 and leaves the first at 35, so the second range runs from 35 to 29. The right outcome is 28, 29 and 30.

The clamps already reserve the room that a full chain needs. The first separator may go no higher than `Maximum - 3 * ValueInterval`, which is 97 in the example span. If it is set to 120 it becomes 97, the second can be pushed to 98 at most and the third to 99, still below 100. The third separator has three intervals kept below it in the same way, so pushing down ends at 2 and 1 at the lowest. The limits are right as they stand; only the pushing fails to use them.

That is why I do not route pushes through the public setters, tempting as it looks. Assigning `SecondSeparatorValue` from inside the first setter would chain naturally, but every step would clamp again and call `OnRangeChanged` for itself, so one drag would report several changes. Writing the bounds directly, as the present checks do, keeps one report per move.

Instead I split the checks into one small push per pair and direction, each returning whether it had to move anything. The first setter pushes the second and, only if that happened, the third. The third setter does the same downwards. The second setter pushes both ways independently, as today. The pair of writes that makes up a boundary goes into one helper, `WriteBoundary`, so the two sides of a separator cannot be written differently in different places.

I make the second step conditional on the first on purpose. If the nearest separator did not need to move, the move has disturbed nothing further out, and an unrelated boundary should not be rewritten. It also keeps the guarantee about the span simple: every pushed value is the clamped value plus or minus one or two intervals. The price is that settings which already hold a reversed pair are not repaired by a move that never touches it. With 50, 51 and 45 stored, setting the first to 30 leaves the other two as they are, while moving the second or the third restores the order. I accept that, since the aim here is that a move stops creating such states.

The crossing tests keep their present form, with equality counting as a collision. I considered pushing whenever the gap falls below one interval, but that would change results for moves that are accepted today, and with fractional intervals rounding could make two separators exactly one step apart look too close and nudge them. So a separator still moves only when it is met or passed.

There is a second, smaller awkwardness in the same lines. `RaisePropertyChanged(() => FirstSeparatorValue)` runs before the push, so a listener reacting to it can read a second separator that still lies below the first. The comment there explains that the push precedes `OnRangeChanged`, but the property notification has already gone out by then. A view bound to these properties probably reads all three, and with a longer chain there would be more intermediate states to catch. I therefore write every boundary first and raise the notifications afterwards.

I keep the order of those notifications: the moved separator comes first, then the pushed ones. For the second separator that means second, first, third, as now. What a caller notices is an additional notification when the far separator moves, and the later timing of the moved separator's own. `OnRangeChanged` still runs once, at the end.

Copying between two editors deserves a thought, because it assigns the separators in order and an upward push now reaches further. With a source in rising order, setting the first can disturb only the second and third, and setting the second can disturb only the third; each of those is assigned afterwards. So the longer chain does not alter what is copied, and I say so in the comment on that method. The pH calibration view model builds its gain editor from four ranges through the constructor, which needs no change.

A few comments have to follow. The one above the first clamp speaks of room for two ranges above, while the limit keeps three intervals there, and that margin is now what the chain relies on. The other two clamp comments should say what their margins are for, and the opening comment should describe the chain and the moment of reporting.

Tests should pin the two examples above in both directions, the extreme case where 120 settles at 97, 98 and 99, and a single push that leaves the far separator alone, such as 50 against 40 with the third at 60. After each move both sides of every boundary should agree. One more test should subscribe to property changes, read all three separators inside the handler, and assert that they rise on every notification.

@@ -3,7 +3,9 @@
  * boundary between one range's maximum and the next range's minimum. Each separator setter clamps
  * its input so at least one value interval stays free on each side across the whole span, then
  * writes the boundary into both neighbouring ranges. It then pushes any neighbouring separator it
- * has crossed one interval further away, and finally reports the change. The range objects are the
+ * has crossed one interval further away, and a pushed separator pushes the next one in the same
+ * way, so a move cannot drive one separator past another. The change is reported only once all
+ * three separators have their final values. The range objects are the
  * same ones handed to the base class, so edits made here are what the base compares against its
  * backup.
  */
@@ -47,8 +49,9 @@
         }
         set
         {
-            // Clamping leaves room for two ranges above and one below: with Minimum 0, Maximum 100
-            // and ValueInterval 1, the first separator is kept between 1 and 97.
+            // Clamping leaves three intervals above and one below, so a push can run through both
+            // upper separators without leaving the span: with Minimum 0, Maximum 100 and
+            // ValueInterval 1, the first separator is kept between 1 and 97.
             if (value > Maximum - 3 * ValueInterval)
                 value = Maximum - 3 * ValueInterval;
             else if (value < Minimum + ValueInterval)
@@ -58,12 +61,18 @@
             // longer meet are rejoined even if one of them already holds the value.
             if (value != FirstRange.Maximum || value != SecondRange.Minimum)
             {
-                FirstRange.Maximum = value;
-                SecondRange.Minimum = value;
+                WriteBoundary(FirstRange, SecondRange, value);
+                // A pushed second separator may land on or beyond the third, so the push goes on
+                // from there. All boundaries are written before the first notification, so that
+                // the change check and the listeners see only the settled separators.
+                bool secondPushed = PushSecondSeparatorAboveFirst();
+                bool thirdPushed = secondPushed && PushThirdSeparatorAboveSecond();
+
                 RaisePropertyChanged(() => FirstSeparatorValue);
-                // This runs before OnRangeChanged so that the change check and the listeners see
-                // the second separator already pushed clear.
-                CheckSecondSeparatorAboveFirst();
+                if (secondPushed)
+                    RaisePropertyChanged(() => SecondSeparatorValue);
+                if (thirdPushed)
+                    RaisePropertyChanged(() => ThirdSeparatorValue);
                 OnRangeChanged();
             }
         }
@@ -77,7 +86,8 @@
         set
         {
             // With a span of 0 to 100 and an interval of 1, the second separator is kept between 2
-            // and 98, leaving one slot for the first separator below and one for the third above.
+            // and 98, leaving one slot for the first separator below and one for the third above,
+            // which is as far as a push from here can reach.
             if (value > Maximum - 2 * ValueInterval)
                 value = Maximum - 2 * ValueInterval;
             else if (value < Minimum + 2 * ValueInterval)
@@ -85,11 +95,17 @@
 
             if (value != SecondRange.Maximum || value != ThirdRange.Minimum)
             {
-                SecondRange.Maximum = value;
-                ThirdRange.Minimum = value;
+                WriteBoundary(SecondRange, ThirdRange, value);
+                // Moving the second separator can cross either neighbour, so both are checked.
+                // Neither has a further separator behind it, so no push goes on from there.
+                bool firstPushed = PushFirstSeparatorBelowSecond();
+                bool thirdPushed = PushThirdSeparatorAboveSecond();
+
                 RaisePropertyChanged(() => SecondSeparatorValue);
-                // Moving the second separator can cross either neighbour, so both are checked.
-                CheckFirstAndThirdSeparatorsAroundSecond();
+                if (firstPushed)
+                    RaisePropertyChanged(() => FirstSeparatorValue);
+                if (thirdPushed)
+                    RaisePropertyChanged(() => ThirdSeparatorValue);
                 OnRangeChanged();
             }
         }
@@ -104,7 +120,8 @@
         set
         {
             // With a span of 0 to 100 and an interval of 1, the third separator is kept between 3
-            // and 99.
+            // and 99. The three intervals below are the room that a push down through both lower
+            // separators needs.
             if (value > Maximum - ValueInterval)
                 value = Maximum - ValueInterval;
             else if (value < Minimum + 3 * ValueInterval)
@@ -112,10 +129,17 @@
 
             if (value != ThirdRange.Maximum || value != FourthRange.Minimum)
             {
-                ThirdRange.Maximum = value;
-                FourthRange.Minimum = value;
+                WriteBoundary(ThirdRange, FourthRange, value);
+                // The mirror image of the first separator: the push runs downwards, and reaches
+                // the first separator only if the second had to give way.
+                bool secondPushed = PushSecondSeparatorBelowThird();
+                bool firstPushed = secondPushed && PushFirstSeparatorBelowSecond();
+
                 RaisePropertyChanged(() => ThirdSeparatorValue);
-                CheckSecondSeparatorBelowThird();
+                if (secondPushed)
+                    RaisePropertyChanged(() => SecondSeparatorValue);
+                if (firstPushed)
+                    RaisePropertyChanged(() => FirstSeparatorValue);
                 OnRangeChanged();
             }
         }
@@ -149,59 +173,65 @@
 
 
     /// <summary>
-    /// Writes the ranges directly instead of going through SecondSeparatorValue, so no clamping or
-    /// further chain runs; moving the first separator to 50 while the second is at 40 puts the
-    /// second at 51.
-    /// </summary>
-    private void CheckSecondSeparatorAboveFirst()
-    {
-        if (FirstSeparatorValue >= SecondSeparatorValue)
-        {
-            double newValue = FirstSeparatorValue + ValueInterval;
-            SecondRange.Maximum = newValue;
-            ThirdRange.Minimum = newValue;
-            RaisePropertyChanged(() => SecondSeparatorValue);
-        }
-    }
-    /// <summary>
-    /// Moving the second separator to 10 with the first at 20 sets the first to 9; moving it to 80
-    /// with the third at 70 sets the third to 81.
-    /// </summary>
-    private void CheckFirstAndThirdSeparatorsAroundSecond()
-    {
-        if (SecondSeparatorValue <= FirstSeparatorValue)
-        {
-            double newValue = SecondSeparatorValue - ValueInterval;
-            FirstRange.Maximum = newValue;
-            SecondRange.Minimum = newValue;
-            RaisePropertyChanged(() => FirstSeparatorValue);
-        }
-        if (SecondSeparatorValue >= ThirdSeparatorValue)
-        {
-            double newValue = SecondSeparatorValue + ValueInterval;
-            ThirdRange.Maximum = newValue;
-            FourthRange.Minimum = newValue;
-            RaisePropertyChanged(() => ThirdSeparatorValue);
-        }
-    }
-    /// <summary>
-    /// Moving the third separator to 30 with the second at 40 sets the second to 29, again
-    /// bypassing the setter's clamping.
-    /// </summary>
-    private void CheckSecondSeparatorBelowThird()
-    {
-        if (ThirdSeparatorValue <= SecondSeparatorValue)
-        {
-            double newValue = ThirdSeparatorValue - ValueInterval;
-            SecondRange.Maximum = newValue;
-            ThirdRange.Minimum = newValue;
-            RaisePropertyChanged(() => SecondSeparatorValue);
-        }
+    /// Writes a separator straight into the two ranges that share it. Pushes use this instead of
+    /// the separator setters, so they are not clamped again: the clamp on the separator being moved
+    /// already leaves enough intervals for every separator it can push.
+    /// </summary>
+    private static void WriteBoundary(InterpretationValueRange lower, InterpretationValueRange upper, double value)
+    {
+        lower.Maximum = value;
+        upper.Minimum = value;
+    }
+
+    /// <summary>
+    /// Like the other push methods, this returns whether the separator had to move and leaves the
+    /// notification to the setter. Moving the first separator to 50 with the others at 40 and 45
+    /// puts the second at 51, and the push that follows puts the third at 52.
+    /// </summary>
+    private bool PushSecondSeparatorAboveFirst()
+    {
+        bool crossed = FirstSeparatorValue >= SecondSeparatorValue;
+        if (crossed)
+            WriteBoundary(SecondRange, ThirdRange, FirstSeparatorValue + ValueInterval);
+        return crossed;
+    }
+    /// <summary>
+    /// Moving the second separator to 80 with the third at 70 sets the third to 81.
+    /// </summary>
+    private bool PushThirdSeparatorAboveSecond()
+    {
+        bool crossed = SecondSeparatorValue >= ThirdSeparatorValue;
+        if (crossed)
+            WriteBoundary(ThirdRange, FourthRange, SecondSeparatorValue + ValueInterval);
+        return crossed;
+    }
+    /// <summary>
+    /// Moving the third separator to 30 with the others at 35 and 40 sets the second to 29, and the
+    /// push that follows sets the first to 28.
+    /// </summary>
+    private bool PushSecondSeparatorBelowThird()
+    {
+        bool crossed = ThirdSeparatorValue <= SecondSeparatorValue;
+        if (crossed)
+            WriteBoundary(SecondRange, ThirdRange, ThirdSeparatorValue - ValueInterval);
+        return crossed;
+    }
+    /// <summary>
+    /// Moving the second separator to 10 with the first at 20 sets the first to 9.
+    /// </summary>
+    private bool PushFirstSeparatorBelowSecond()
+    {
+        bool crossed = SecondSeparatorValue <= FirstSeparatorValue;
+        if (crossed)
+            WriteBoundary(FirstRange, SecondRange, SecondSeparatorValue - ValueInterval);
+        return crossed;
     }
 
     /// <summary>
     /// Only a four-range editor is accepted; any other source changes nothing. The first
-    /// separator is set first so the second setter's checks run against the new first value.
+    /// separator is set first so the second setter's checks run against the new first value. With
+    /// the source in rising order, each assignment pushes only separators that a later one sets
+    /// again, so the pushes leave no trace in the copied values.
     /// </summary>
     public override void CopyValuesFrom(InterpretationValueRangeViewModelBase other)
     {
